An attached output object keeps the display it was created with for its whole life. When a display or device change moves the output to another display, the object still reports the old display and works out its area, visible area and work area from it, while newly created objects for the same output are right. Anything that holds on to such an object can then act on the wrong part of the desktop. Existing objects should report the display that currently carries the output. If no display carries it any more, they should fail as they already do for a detached output.

The association between an output and its display lives in two places: the shared `mAllOutputs` table and the `mDisplay` field of each wrapper. The header says that display and device change events clear the table, so the code already accepts that the association can go stale. The field gets no such treatment. The constructor sets it, either from the enumeration walk or from the cached entry, and nothing in the validation refreshes it. A wrapper that outlives a change therefore keeps an answer that the table has already thrown away.

`ValidateAttachedOutput` does not catch this. It asks whether the wrapped output is valid and whether it is attached to the desktop, and an output that has merely moved from one display to another can pass both questions. The getter for `PowerDeskCompatibleDisplay` then validates successfully and returns the old `mDisplay`. Wrappers do get kept: the monitor selection form stores one in `mSelectedAttOutput`, so this is more than a matter of an object created and dropped within one call.

Take output index 1 on a display located at (1600,0), with a relative area of (0,0,1280,1024). The wrapper's area is (1600,0,1280,1024), just as the comment on `Area` describes. Now the desktop becomes one wide display at (0,0) carrying outputs 0 and 1, with output 1 at (1280,0,1280,1024) relative to it. Today the old wrapper still returns the former display and still takes that display as the base for its area. With a fresh lookup it returns the wide display, and the area becomes (1280,0,1280,1024), the same as a newly built wrapper gives.

I want the lookup in one static method, `FindDisplay`, used by both the constructor and `ValidateAttachedOutput`. Validation is the natural place for the refresh because the display getter already goes through it before it reads `mDisplay`, and the area getters probably all do the same, which I should confirm as I go. One alternative is to have every wrapper listen for the change events and drop its own field, but static events would then keep every wrapper alive and each would need unsubscribing. Going through the table reuses the invalidation that exists. While the entry is cached, the extra cost per read is one hashtable lookup, or two for `WorkArea`, which validates and then reads `Area`; after a change, the first read repeats the walk.

The two callers need different failures, so `FindDisplay` returns null when no display enumerates the index and leaves the exception to them. The constructor keeps its `ArgumentException` with "Output not attached", raised before the validation step as now. A live wrapper throws the `ApplicationException` that validation already uses for a detached output, since an `ArgumentException` from a property read would surprise callers. That is a visible difference: a wrapper whose output is attached but carried by no display now fails where it used to answer from the stale display.

The message of that exception is built from `this`, and the text probably includes the display. For that reason I assign `mDisplay` only once a display has been found. The last known display then stays in the field for the message, and a failed lookup cannot replace it with null.

I leave the walk itself alone. Its `break` leaves only the inner loop, so if two displays ever reported the same output index, the later one would win; that stays so, because changing the choice is a separate question. The refresh is also only as prompt as the events: a read that comes before the table has been cleared still gets the old entry, exactly as a new wrapper does today. No field is added or removed, so the serialized shape of a wrapper stays as it is.

A test should build a wrapper, move its output to another display, raise the display change, and check that the same wrapper returns the new display and an area offset by the new location. A second case should leave the output attached with no display enumerating it, and expect `ApplicationException` from the old wrapper and `ArgumentException` from building a new one. A third should check that with no change in between, repeated reads keep giving the same display.

@@ -3,8 +3,10 @@
  * and their areas in desktop coordinates. All and FromPoint produce such wrappers. Each wrapper
  * finds its display by walking the output enumeration of every compatible display on the output's
  * adapter until an output index matches. The match is cached in a static Hashtable that all
- * wrappers share, and display or device change events clear it. Interface members check the
- * wrapped output before use and throw ApplicationException once it becomes invalid or detached.
+ * wrappers share, and display or device change events clear it. A wrapper looks its display up
+ * again whenever it is asked for the display or an area, so it follows its output across such
+ * changes. Interface members check the wrapped output before use and throw ApplicationException
+ * once it becomes invalid or detached.
  */
 using System;
 using System.Collections;
@@ -143,17 +145,15 @@
 				}
 			}
 
-			public IAttachedOutputImpl(IOutput output)
-			{
-				if (output == null)
-				{
-					throw new ArgumentNullException("output");
-				}
-
-				bool found = false;
+			/// <summary>
+			/// Finds the display that carries the output, from the shared cache or by enumeration.
+			/// Returns null when no display enumerates the output's index.
+			/// </summary>
+			private static IPowerDeskCompatibleDisplay FindDisplay(IOutput output)
+			{
 				// The cache lookup is keyed by the IOutput, so it relies on that type's Equals and
 				// GetHashCode.
-				object display = mAllOutputs[output];
+				IPowerDeskCompatibleDisplay display = (IPowerDeskCompatibleDisplay)mAllOutputs[output];
 				if (display == null)
 				{
 					// iterates all power desk compatible displays
@@ -167,26 +167,32 @@
 						{
 							if (outputInfo.OutputIndex == output.Index)
 							{
-								mDisplay = candidateDisplay;
-								mAllOutputs[output] = mDisplay;
-								found = true;
+								display = candidateDisplay;
+								mAllOutputs[output] = display;
 								break;
 							}
 
 							outputInfo.EnumIndex++;
 						}
 					}
-
-					// This throws when no display enumerates the output's index, so a constructed
-					// wrapper always has a display.
-					if (!found)
-					{
-						throw new ArgumentException("Output not attached");
-					}
-				}
-				else
-				{
-					mDisplay = (IPowerDeskCompatibleDisplay)display;
+				}
+
+				return display;
+			}
+
+			public IAttachedOutputImpl(IOutput output)
+			{
+				if (output == null)
+				{
+					throw new ArgumentNullException("output");
+				}
+
+				mDisplay = FindDisplay(output);
+				// This throws when no display enumerates the output's index, so a constructed
+				// wrapper always has a display.
+				if (mDisplay == null)
+				{
+					throw new ArgumentException("Output not attached");
 				}
 
 				mOutput = output;
@@ -235,7 +241,8 @@
 
 			/// <summary>
 			/// OutputInfo gives the area relative to its display. For example, (0,0,1280,1024) on a
-			/// display located at (1600,0) becomes (1600,0,1280,1024).
+			/// display located at (1600,0) becomes (1600,0,1280,1024). The display is the one that
+			/// carries the output at the time of the call.
 			/// </summary>
 			Rectangle IAttachedOutput.Area
 			{
@@ -310,6 +317,17 @@
 				{
 					throw new ApplicationException("Invalid attached output: " + this);
 				}
+
+				// A display change can move the output to another display, so the association is
+				// looked up again. mDisplay is replaced only once a display is found, which leaves
+				// the last known one for the exception text.
+				IPowerDeskCompatibleDisplay display = FindDisplay(mOutput);
+				if (display == null)
+				{
+					throw new ApplicationException("Invalid attached output: " + this);
+				}
+
+				mDisplay = display;
 			}
 		}
 	}
